The drag handler in SimpleDrag3D tests the object against the completion areas with five copies of the same nested box check, which differ only in the list index. A fix to the containment or hide-and-count rule has to be repeated five times, and a slip in one copy would go unnoticed. Smaller pieces are also duplicated: the cursor-to-world conversion, the ray direction, and the counter reset. Please collapse this repetition without changing behaviour: the same five areas, the same strict bounds, the first match only, the same counting, mask spawning, and reset results.

Today OnMouseDrag tests the object against the completion areas with a do/while(false) that holds five nearly identical blocks. Each block reads gameObject.transform.position and compares it with the BL and TR children of one list entry. The comparisons are strict: x must be greater than BL.x, y greater than BL.y, x less than TR.x, and y less than TR.y. If the area is still active it is hidden and CompltedCount goes up. Then comes a break, which skips the remaining blocks. The only thing that changes between the five copies is the literal index, 0 through 4.

That shape is the weakness. Each copy is about twenty lines of nested ifs, and every copy calls transform.Find once per bound. Any change to the containment rule, such as an inclusive edge or a different corner name, has to be made five times in the same way. A typo in one index, for example checking [2] against [3]'s corners, would be very hard to spot among so much repeated text. The do/while(false) is also just a way to get a break out of a straight sequence, which is exactly what a loop with an early exit expresses directly.

I want a for loop over the first five entries that calls one containment helper and keeps the hide-and-count step inline. I keep the bound at five, as a named constant, rather than looping to listCompltedAreas.Count. The present code reads exactly entries 0 to 4, so a list with more entries never checks the extra ones. A list with fewer entries throws as soon as the drag reaches a missing index. Looping to Count would quietly change both cases, and this is meant to be a pure simplification. The constant makes the limit visible. The doc comment on listCompltedAreas now speaks of "entries 0 to 4 are read directly", and I reword it to point at the constant instead.

The helper must reproduce the order and strictness of the nested ifs. I take the object's position once, look up BL, and return false unless x > BL.x and y > BL.y. I write that as a negation of the conjunction, not as <=, so that a NaN coordinate behaves as it does now. Only after both BL tests pass do I look up TR and return x < TR.x and y < TR.y. This keeps the lazy behaviour of the original, where Find("TR") was never reached if the BL tests failed. A missing BL child still fails on the first access, and a missing TR child still fails only when the BL tests pass, just as before. The comment about strict bounds and the pre-move position moves into the helper, where it stays true: the helper is called before transform.position is reassigned.

The loop reaches list entries in the same order as the blocks did, and it stops at the first area whose box contains the object, whether or not that area is still active. The original break sat outside the activeSelf test, so an already hidden area still stopped the search. The loop keeps the break in the same spot. I also reword the comment about re-entering a hidden area, because it talked about "hits the break", which now means leaving the for loop.

Take an example. The object is at (1, 1, 4). Area 0 has BL at (0, 0) and TR at (2, 2) and is active. The old code passes all four nested tests in block 0, hides the area, raises CompltedCount from 0 to 1 and breaks. The new loop calls IsInsideArea for index 0, gets true, hides the area, raises the count to 1 and breaks. On the next frame area 0 is inactive. Both versions break without counting, and areas 1 to 4 are not examined even if the object also lies inside one of them.

A second example is an edge point. The object is at (0, 1) with the same area 0. The old code fails x > 0 in block 0 and falls through to block 1. In the new helper, 0 > 0 is false, so the negated BL test returns false and the loop moves to index 1. The only difference is that the position is read once per area instead of four times, and nothing moves it in between.

Two smaller duplications sit next to this. OnMouseDown and OnMouseDrag both build new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0) and pass it through Camera.main.ScreenToWorldPoint. I put that in a small MouseWorldPoint method so the offset computed at press time and the position used while dragging come from one definition. Now the grab offset cannot drift from the drag position just because someone edits one copy. The curScreenPoint local in OnMouseDrag is no longer needed, and curPosition becomes the helper's result plus offset, the same value as before.

The raycast expression raycastObject.transform.TransformDirection(Vector3.forward) * 1000 * -1 appears twice, once for Physics.Raycast and once for Debug.DrawRay. So does raycastObject.transform.position. I compute origin and direction once as locals just before the cast, in the same branch that checks currentPosition against Input.mousePosition. Nothing between the cast and the DrawRay call moves raycastObject, so the values are identical to what each call saw before. The comment above the cast, about the infinite distance making only the direction matter, stays accurate and can stay as it is.

MaskingCompleted and ResetPeeling both start by zeroing maskingCount and CompltedCount. A ResetCounters method removes that pair of lines from both. The doc comment on MaskingCompleted says both counters are zeroed before notifying, and that is still true because ResetCounters runs before the SendMessage to nextTool. ResetPeeling still resets first and then destroys the children of maskParent in the same loop.

I considered going further and folding the hide-and-count step into the helper, but I keep IsInsideArea a pure test. The helper answers a geometric question. The side effects, SetActive(false) and the counter increment, stay visible in OnMouseDrag next to the completion check that reads CompltedCount. The completion check itself stays where it is: after the area search and before the mouse-movement test, comparing the count with listCompltedAreas.Count.

Nothing public changes. IsDragWork, the three events, every serialized field, MaskingCompleted and ResetPeeling keep their names and signatures. The new members are private, and the constant is private too, so scenes and prefabs that set listCompltedAreas, mask, maskParent, nextTool and nextToolEvent deserialize as before. The existing test that adds the component under the name "Peeler" does not depend on any of this.

A test should pin down the behaviour that the old blocks encoded implicitly. It needs five areas with BL/TR children and the dragged object placed inside overlapping boxes, to confirm that only the lowest-index area is hidden per frame. It should confirm that re-entering an inactive area leaves CompltedCount unchanged and still blocks later areas. It should check that a position exactly on a BL or TR coordinate counts as outside. It should also cover reaching the fifth hidden area with a five-entry list, which resets the counters and sends nextToolEvent. Where driving OnMouseDrag from an edit-mode test is awkward, the containment rule alone can be exercised through the helper.

@@ -35,10 +35,15 @@
     public string targetName;
 
     /// <summary>
-    /// Each entry needs children named BL and TR. Entries 0 to 4 are read directly, so the list
-    /// must hold at least five.
+    /// Each entry needs children named BL and TR. Only the first checkedAreaCount entries are
+    /// tested while dragging, so the list must hold at least that many.
     /// </summary>
     public List<GameObject> listCompltedAreas = new List<GameObject>();
+
+    /// <summary>
+    /// Number of leading entries of listCompltedAreas that the drag checks against.
+    /// </summary>
+    const int checkedAreaCount = 5;
     public GameObject mask;
     public GameObject maskParent;
 
@@ -56,7 +61,7 @@
     {
         // Offset between the object and the cursor's world point at press time. It is added back
         // while dragging so the grab point stays under the cursor.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        offset = gameObject.transform.position - MouseWorldPoint();
         Cursor.visible = true;
 
         if (ActionDownEvent != null)
@@ -67,8 +72,7 @@
     void OnMouseDrag()
 
     {
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        Vector3 curPosition = MouseWorldPoint() + offset;
         Vector3 curSnapPosition = new Vector3(curPosition.x, curPosition.y, 4);
 
         if (ActionMoveEvent != null)
@@ -77,106 +81,23 @@
         }
         if (IsDragWork)
         {
-            // The do/while(false) runs exactly once; each break skips the remaining area checks
-            // after the first box that contains the object.
-            do
+            // Areas are searched in list order; the loop stops at the first box that contains
+            // the object, so the remaining areas are skipped for this frame.
+            for (int i = 0; i < checkedAreaCount; i++)
             {
-                // Uses the position from before this frame's move, with strict bounds, so a point
-                // exactly on an edge is outside.
-                if (gameObject.transform.position.x > listCompltedAreas[0].transform.Find("BL").transform.position.x)
+                GameObject area = listCompltedAreas[i];
+                if (IsInsideArea(area))
                 {
-                    if (gameObject.transform.position.y > listCompltedAreas[0].transform.Find("BL").transform.position.y)
+                    // Only the first entry into an active area is counted. Once an area is
+                    // hidden, entering it again just ends the search and adds nothing.
+                    if (area.activeSelf)
                     {
-                        if (gameObject.transform.position.x < listCompltedAreas[0].transform.Find("TR").transform.position.x)
-                        {
-                            if (gameObject.transform.position.y < listCompltedAreas[0].transform.Find("TR").transform.position.y)
-                            {
-                                // Only the first entry into an active area is counted. Once an
-                                // area is hidden, entering it again just hits the break and adds
-                                // nothing.
-                                if (listCompltedAreas[0].activeSelf)
-                                {
-                                    listCompltedAreas[0].SetActive(false);
-                                    CompltedCount++;
-                                }
-                                break;
-                            }
-                        }
+                        area.SetActive(false);
+                        CompltedCount++;
                     }
+                    break;
                 }
-                if (gameObject.transform.position.x > listCompltedAreas[1].transform.Find("BL").transform.position.x)
-                {
-                    if (gameObject.transform.position.y > listCompltedAreas[1].transform.Find("BL").transform.position.y)
-                    {
-                        if (gameObject.transform.position.x < listCompltedAreas[1].transform.Find("TR").transform.position.x)
-                        {
-                            if (gameObject.transform.position.y < listCompltedAreas[1].transform.Find("TR").transform.position.y)
-                            {
-                                if (listCompltedAreas[1].activeSelf)
-                                {
-                                    listCompltedAreas[1].SetActive(false);
-                                    CompltedCount++;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (gameObject.transform.position.x > listCompltedAreas[2].transform.Find("BL").transform.position.x)
-                {
-                    if (gameObject.transform.position.y > listCompltedAreas[2].transform.Find("BL").transform.position.y)
-                    {
-                        if (gameObject.transform.position.x < listCompltedAreas[2].transform.Find("TR").transform.position.x)
-                        {
-                            if (gameObject.transform.position.y < listCompltedAreas[2].transform.Find("TR").transform.position.y)
-                            {
-                                if (listCompltedAreas[2].activeSelf)
-                                {
-                                    listCompltedAreas[2].SetActive(false);
-                                    CompltedCount++;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (gameObject.transform.position.x > listCompltedAreas[3].transform.Find("BL").transform.position.x)
-                {
-                    if (gameObject.transform.position.y > listCompltedAreas[3].transform.Find("BL").transform.position.y)
-                    {
-                        if (gameObject.transform.position.x < listCompltedAreas[3].transform.Find("TR").transform.position.x)
-                        {
-                            if (gameObject.transform.position.y < listCompltedAreas[3].transform.Find("TR").transform.position.y)
-                            {
-                                if (listCompltedAreas[3].activeSelf)
-                                {
-                                    listCompltedAreas[3].SetActive(false);
-                                    CompltedCount++;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (gameObject.transform.position.x > listCompltedAreas[4].transform.Find("BL").transform.position.x)
-                {
-                    if (gameObject.transform.position.y > listCompltedAreas[4].transform.Find("BL").transform.position.y)
-                    {
-                        if (gameObject.transform.position.x < listCompltedAreas[4].transform.Find("TR").transform.position.x)
-                        {
-                            if (gameObject.transform.position.y < listCompltedAreas[4].transform.Find("TR").transform.position.y)
-                            {
-                                if (listCompltedAreas[4].activeSelf)
-                                {
-                                    listCompltedAreas[4].SetActive(false);
-                                    CompltedCount++;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            } while (false);
+            }
 
 
             // This check runs on every drag frame, before the mouse-movement test. For example,
@@ -197,9 +118,11 @@
                 RaycastHit hit;
                 // Forward times -1000 points along the local back axis. With an infinite max
                 // distance, only the direction matters.
-                if (Physics.Raycast(raycastObject.transform.position, raycastObject.transform.TransformDirection(Vector3.forward) * 1000 * -1, out hit, Mathf.Infinity))
+                Vector3 rayOrigin = raycastObject.transform.position;
+                Vector3 rayDirection = raycastObject.transform.TransformDirection(Vector3.forward) * 1000 * -1;
+                if (Physics.Raycast(rayOrigin, rayDirection, out hit, Mathf.Infinity))
                 {
-                    Debug.DrawRay(raycastObject.transform.position, raycastObject.transform.TransformDirection(Vector3.forward) * 1000 * -1, Color.yellow);
+                    Debug.DrawRay(rayOrigin, rayDirection, Color.yellow);
                     Debug.Log("Did Hit");
                     Debug.Log(hit.collider.name);
                     if (hit.collider.name == targetName)
@@ -222,6 +145,37 @@
             }
         }
     }
+    /// <summary>
+    /// True when the object lies strictly inside the box spanned by the area's BL and TR
+    /// children. Uses the position from before this frame's move, so a point exactly on an
+    /// edge is outside. TR is only looked up once both BL bounds pass.
+    /// </summary>
+    bool IsInsideArea(GameObject area)
+    {
+        Vector3 position = gameObject.transform.position;
+        Vector3 bottomLeft = area.transform.Find("BL").transform.position;
+        if (!(position.x > bottomLeft.x && position.y > bottomLeft.y))
+        {
+            return false;
+        }
+        Vector3 topRight = area.transform.Find("TR").transform.position;
+        return position.x < topRight.x && position.y < topRight.y;
+    }
+
+    /// <summary>
+    /// Cursor position converted to world space with a screen depth of 0.
+    /// </summary>
+    Vector3 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    }
+
+    void ResetCounters()
+    {
+        maskingCount = 0;
+        CompltedCount = 0;
+    }
+
     void OnMouseUp()
     {
         Cursor.visible = true;
@@ -237,8 +191,7 @@
     /// </summary>
     public void MaskingCompleted()
     {
-        maskingCount = 0;
-        CompltedCount = 0;
+        ResetCounters();
         if (nextTool != null)
         {
             nextTool.SendMessage(nextToolEvent);
@@ -247,8 +200,7 @@
 
     public void ResetPeeling()
     {
-        maskingCount = 0;
-        CompltedCount = 0;
+        ResetCounters();
         // Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay stable
         // through the loop and every spawned mask is removed.
         for (int i = 0; i < maskParent.transform.childCount; i++)
